The loot sale on the results screen is checked with a single haul: one axe and one hammer, worth 69 gold together. That one sum cannot show what each item is worth alone, whether two of the same item are both paid for, or what happens when there is nothing to sell. We also want to be sure that several items left unsold all reach the clan. Please extend the battle tests to cover these hauls, keeping every check the sale already has, so a pricing or hand-over mistake shows up with the haul that causes it.

The sale test wins one battle with a Battle Axe and a Warhammer and expects the label to read 36 + 33. The comment there gives the rule: a third of each price, rounded down item by item, from prices of 110 and 100. It is a sound test, but it has exactly one input, and everything it says about pricing rests on a single sum.

That sum does settle the rounding order. Adding first would give 210 / 3 = 70, while rounding per item gives 69. What it does not settle is the split. If the axe brought 35 and the hammer 34, the label would still end in 69 and the test would still pass. It also says nothing about repeats, because the two items differ. A sale that counted each title once would go unnoticed.

The direct answer is to let the same test body run over several hauls. I turn it into a theory that takes the expected value and the titles. The axe alone must give 36, the hammer alone 33, the pair 69 as today, and two axes 72. The last row has two uses: paying for one axe only would give 36, and rounding after summing would give 220 / 3 = 73, so both mistakes miss 72.

The alternative is a loop over hauls inside the existing fact. I prefer separate rows, because a loop stops at the first failure and drags gold and items from one round into the next. With a theory each row starts its own clan and fails under its own arguments. The body keeps the test's name and all its assertions; only the literal value and the literal items become parameters. The price comment moves above the rows, where it now explains the numbers it belongs to.

Once the titles are data, the items have to be built from an array, and the steps from choosing the battle to finding the loot panel are needed by more than one test. So I put them into one helper, WinBattleWithLoot, next to NewItem. It takes any number of titles, converts each through NewItem, ends the battle with them, steps the engine once and returns the LootLayoutCreator. The order of calls is the one the sale test has now, so the pair row goes through the same path as before. Gold is still read after the step and before the sale, which keeps anything the win itself pays out of the comparison.

The helper passes an Item array to BattleScenes.EndBattle. Today's calls hand it none, one or two items directly, so it probably declares a params array, and an array then binds without a wrapper. This is the one signature worth confirming when compiling. The conversion uses System.Array.ConvertAll with its full name, since importing System would make the bare name Random ambiguous with the Unity one.

The empty haul gets its own fact and not another theory row. The theory asserts the exact ending of the value label before the sale, and I do not want to fix a wording for a panel that opens with nothing on it; that may deserve its own decision. What matters is the effect: the loot is empty, pressing the sell button leaves the gold where it was, and leaving the screen adds no items. The sale test already presses the button a second time after selling out, but that is a panel which once held loot. Opening it empty is a different starting state.

The opposite choice, keeping everything, needs a case with more than one item. A hand-over that takes only the first entry would pass any check made with a single item. The new test wins the axe and the hammer, leaves without selling, and expects the item count to grow by exactly two. It then collects the titles from the old count onward and requires both to be among them.

I deliberately leave the order of those two items open. Nothing a player relies on seems to depend on which arrives first, and an assertion about it would break on a harmless change. The exact count together with both titles is enough: one lost item, a duplicate in place of the other, or an extra item each fails. Reading only the entries after the old count also keeps an axe the clan already owned from satisfying the check.

Nothing outside these tests has to change, and no production behaviour is meant to move. The expected values assume that the axe is the 110 item and the hammer the 100 one, which is the order in which the present comment and call list them. If that reading were wrong, the single-item rows would say so immediately, which is precisely the information the pair alone hides.

@@ -13,6 +13,16 @@
     private static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     private static Item NewItem(string title) => ItemHelpers.Instance.GetItem(title, "normal", false);
+
+    // Wins an orc battle that drops the given items and returns the loot panel of the results.
+    private static LootLayoutCreator WinBattleWithLoot(params string[] titles)
+    {
+        BattleScenes.ChooseOrcBattle();
+        BattleScenes.GoToWar();
+        BattleScenes.EndBattle(System.Array.ConvertAll(titles, NewItem));
+        EngineHost.Step();
+        return Find<LootLayoutCreator>();
+    }
 
     [Fact]
     public void J25_GoToWarFromBattlePreparation()
@@ -153,6 +163,25 @@
     }
 
     [Fact]
+    public void AllLootLeftUnsoldJoinsTheClansItems()
+    {
+        GameWorld.StartClan();
+        int items = Main.playerItems.Count;
+        WinBattleWithLoot("Battle Axe", "Warhammer");
+
+        Find<ButtonsResultScene>().OkButton();
+        Assert.Equal(items + 2, Main.playerItems.Count);
+        // Both arrive; their order does not matter.
+        List<string> gained = new List<string>();
+        for (int i = items; i < Main.playerItems.Count; i++)
+        {
+            gained.Add(Main.playerItems[i].title);
+        }
+        Assert.Contains("Battle Axe", gained);
+        Assert.Contains("Warhammer", gained);
+    }
+
+    [Fact]
     public void AWipedClanIsGameOver()
     {
         GameWorld.StartClan();
@@ -177,19 +206,18 @@
         Assert.All(Main.playerDwarfs, dwarf => Assert.Equal(0, (int)dwarf.exp));
     }
 
-    [Fact]
-    public void J30_SellAllTheLootOnTheResults()
-    {
-        GameWorld.StartClan();
-        // A third of each item's price, rounded down item by item: 110 / 3 + 100 / 3.
-        int value = 36 + 33;
+    // A third of each item's price, rounded down item by item: 110 / 3 for the axe, 100 / 3 for the hammer.
+    [Theory]
+    [InlineData(36, new[] { "Battle Axe" })]
+    [InlineData(33, new[] { "Warhammer" })]
+    [InlineData(36 + 33, new[] { "Battle Axe", "Warhammer" })]
+    [InlineData(36 + 36, new[] { "Battle Axe", "Battle Axe" })]
+    public void J30_SellAllTheLootOnTheResults(int value, string[] titles)
+    {
+        GameWorld.StartClan();
         int items = Main.playerItems.Count;
-        BattleScenes.ChooseOrcBattle();
-        BattleScenes.GoToWar();
-        BattleScenes.EndBattle(NewItem("Battle Axe"), NewItem("Warhammer"));
-        EngineHost.Step();
+        LootLayoutCreator lootLayout = WinBattleWithLoot(titles);
         int gold = Main.gold;
-        LootLayoutCreator lootLayout = Find<LootLayoutCreator>();
         Assert.EndsWith(": " + value + "</color>", lootLayout.lootValueText.text);
 
         lootLayout.SellButton();
@@ -199,6 +227,22 @@
         Assert.All(lootLayout.GetComponentsInChildren<UILootItem>(), slot => Assert.Null(slot.item));
         lootLayout.SellButton();
         Assert.Equal(gold + value, (int)Main.gold);
+
+        Find<ButtonsResultScene>().OkButton();
+        Assert.Equal(items, Main.playerItems.Count);
+    }
+
+    [Fact]
+    public void SellingWithoutLootPaysNothing()
+    {
+        GameWorld.StartClan();
+        int items = Main.playerItems.Count;
+        LootLayoutCreator lootLayout = WinBattleWithLoot();
+        int gold = Main.gold;
+        Assert.Empty(Main.loot);
+
+        lootLayout.SellButton();
+        Assert.Equal(gold, (int)Main.gold);
 
         Find<ButtonsResultScene>().OkButton();
         Assert.Equal(items, Main.playerItems.Count);
